In the in-game screens only the ship-building inventory entries play the click sound when pressed. Every other button built here is silent: the pause panel's screen buttons and its way back to the main menu, the crew card's slot buttons and grapple command, the equip picker, the unit-class picker, the ship-building categories and the whole radial orders menu. The screens therefore feel inconsistent, and a press on most of them gives no feedback.

Every button on these screens that acts when clicked should play the same click as the ship inventory. Buttons that only react to hovering should stay silent.

The method looks up the "click" clip once at its top and keeps it in a local, `click`. It uses that clip in exactly one place, the SHIPITEM prefab's "BUTTON", where it wraps the `Button(...)` call in `Add<UIButtonSound>(...)` and sets `audioClip = click`. None of the other `Button` calls does this. That covers MenuSet and ReturnToMainMenu on the pause panel, the COMMAND.GRAPPLE button and the slot buttons on the crew card, FinalEquip and ShowInfo on the equip entry, SetNewUnitCategory for the classes, ShipCategorySet for the categories, and the OPEN, COMMAND_* and MAIN buttons of the radial menu. So a press on "WORLD MAP" today reaches MenuSet on the commands object and nothing else happens. A press on a SHIPITEM entry reaches SetPaintTile and also plays the click. The ship inventory works only because someone remembered the extra call there. `Button` itself probably adds no sound, or that line would not need its own `UIButtonSound`.

I could repeat the `Add<UIButtonSound>(...).audioClip = click` wrapper at every call. That means about twenty copies of the same expression, and the next button added would likely miss it again. I prefer a small companion to `Button`. It takes the same four arguments, builds the button through `Button`, adds the `UIButtonSound` with the click clip, and returns the same GameObject. The existing SHIPITEM line then shrinks to a plain call of it. Because the return is the same GameObject, `Add<UISprite>(...)` on the grapple command and `.transform` inside `Slot` keep working as they are.

`Slot` is a separate static method and cannot see a local of `BuildScreens`. I could thread the clip through as a fifth parameter to `Slot` and the new helper. That would touch every `Slot` call and every button call for no gain. The scene already keeps its shared parts as static fields (`engine`, `pause`, `state`, `radial`), so I turn the clip into a static field, `clickSound`, and assign it in the third statement of `BuildScreens`, where the local was assigned before. Every caller of the helper, including the `Slot` calls further down, runs after that assignment. I name it `clickSound` rather than `click` so it is unlikely to clash with a member in one of the other parts of the partial class.

The hover buttons need care. `Slot` hangs "info" (ShowInfo) and, under it, "hide" (HideInfo) beneath each slot button, and the SHIPITEM prefab carries "INFO" (PaintInfo) and "HIDE" (PaintInfoHide). The comments say these are hover messages. A click sound on pointer enter or exit would be wrong, so they stay plain `Button` calls, and inside `Slot` only the outer "button" switches over. The equip entry's "back" is a pressed button even though it sends ShowInfo, so it does get the sound.

The remaining buttons that now click are the radial menu's SAIL and ORDERS in MAIN, and GRAPPLE, HOSTILE, REPRIMAND, CHEST and BACK in ORDERS. These sit on the RadialOverlay, which is a placeholder far off at 10000, so they only need the component. NGUI's `UIButtonSound` defaults to playing on click, which is the trigger I want. I leave its trigger untouched, as the SHIPITEM line already does.

Nothing else the scene exposes changes. The same objects are built, with the same names, parents, targets and handler names. `pause.PirateCardPrefab` and `engine.RandomPrefabs[2]` just carry one more component on their clickable children. The crew card is cloned by ShowCrew and renamed, and each clone keeps its sound component along with the rest.

A test should walk the built objects and check a few things. Every button sending MenuSet, ReturnToMainMenu, ai_grapple, PaySalary, SetAI, EnableEquip*, FinalEquip, ShowInfo on "back", SetNewUnitCategory, ShipCategorySet, SetPaintTile, OPEN, COMMAND_* or MAIN should carry exactly one `UIButtonSound` whose clip is the sfx entry named "click". "info", "hide", "INFO" and "HIDE" should carry none. In particular, the SHIPITEM "BUTTON" should still have just one sound component, not two.

@@ -11,7 +11,8 @@
 	{
 		GameObject cmd = commands.gameObject;
 		Transform overlays = engine.CharOverlay.transform.parent;
-		AudioClip click = sfx.CLIP.Find(s => s.CLIP.name == "click").CLIP;
+		// Every pressed button on these screens plays this (Press); hover-only ones stay silent.
+		clickSound = sfx.CLIP.Find(s => s.CLIP.name == "click").CLIP;
 
 		// The pause panel (Space): its header, the screens by MenuSet's menu names, the way out.
 		Transform panel = state.InGameAnchors[4].transform.GetChild(0);
@@ -19,8 +20,8 @@
 		Add<BoxCollider>(panel.gameObject);
 		pause.info = Label("INFO", panel);
 		foreach (string menu in new[] { "PIRATE CREW", "WORLD MAP", "SHIP SYSTEM" })
-			Button(menu, panel, cmd, "MenuSet");
-		Button("MainMenu", panel, state.gameObject, "ReturnToMainMenu");
+			Press(menu, panel, cmd, "MenuSet");
+		Press("MainMenu", panel, state.gameObject, "ReturnToMainMenu");
 		state.Seperator1 = Slide("Seperator1", panel);
 		state.Seperator2 = Slide("Seperator2", panel);
 		state.Seperator3 = Slide("Seperator3", panel);
@@ -47,7 +48,7 @@
 		Obj("xp", card.transform);
 		Label("perk1", card.transform);
 		Label("perk2", card.transform);
-		Add<UISprite>(Button("COMMAND.GRAPPLE", Obj("Command", card.transform).transform, null, "ai_grapple"));
+		Add<UISprite>(Press("COMMAND.GRAPPLE", Obj("Command", card.transform).transform, null, "ai_grapple"));
 		Slot(card, "pay", "PaySalary");
 		Slot(card, "ai", "SetAI");
 		Skin(Obj("weapon1", Slot(card, "eq1", "EnableEquipMelee")));
@@ -109,25 +110,25 @@
 		GameObject entry = Prefab("EQUIP_ENTRY");
 		Add<AnimateTiledTexture>(Skin(Obj("ICON", entry.transform)));
 		Label("COUNT", entry.transform);
-		Button("equip", entry.transform, null, "FinalEquip");
-		Button("back", entry.transform, null, "ShowInfo");
+		Press("equip", entry.transform, null, "FinalEquip");
+		Press("back", entry.transform, null, "ShowInfo");
 		engine.RandomPrefabs[2] = entry;
 
 		// The selected pirate's unit class (the sheet is the core scene's).
 		Transform classes = Obj("CLASS", engine.CharSheet.transform).transform;
 		for (int g = (int)Groups.Guardian; g <= (int)Groups.Leader; g++)
-			Button(g.ToString(), classes, cmd, "SetNewUnitCategory");
+			Press(g.ToString(), classes, cmd, "SetNewUnitCategory");
 
 		// Ship building: the categories (Tile.CATEGORY), the inventory (PauseMenu.DisplayCategory
 		// names each entry by its tile index), the tooltip and the building marks.
 		state.ShipSystem = Slide("SHIPSYSTEM", panel);
 		foreach (string category in new[] { "hull", "ship", "food", "goods" })
-			Button(category, state.ShipSystem.transform, cmd, "ShipCategorySet");
+			Press(category, state.ShipSystem.transform, cmd, "ShipCategorySet");
 		state.SHIPITEMPOINTER = Obj("SHIPITEMPOINTER", state.ShipSystem.transform);
 		GameObject item = Prefab("SHIPITEM");
 		Add<AnimateTiledTexture>(Skin(Obj("ICON", item.transform)));
 		Label("COUNT", item.transform);
-		Add<UIButtonSound>(Button("BUTTON", item.transform, null, "SetPaintTile")).audioClip = click;
+		Press("BUTTON", item.transform, null, "SetPaintTile");
 		Button("INFO", item.transform, null, "PaintInfo");
 		Button("HIDE", item.transform, null, "PaintInfoHide");
 		state.SHIPITEM_PREFAB = item;
@@ -166,15 +167,15 @@
 		Add<TweenScale>(ring).enabled = false;
 		radial = Add<RadialController>(ring);
 		radial.MainCategory = Obj("MAIN", ring.transform);
-		Button("SAIL", radial.MainCategory.transform, ring, "OPEN");
-		Button("ORDERS", radial.MainCategory.transform, ring, "OPEN");
+		Press("SAIL", radial.MainCategory.transform, ring, "OPEN");
+		Press("ORDERS", radial.MainCategory.transform, ring, "OPEN");
 		Transform orders = Obj("ORDERS", ring.transform).transform;
 		radial.CommandsCategories = new List<GameObject> { orders.gameObject };
-		Button("GRAPPLE", orders, ring, "COMMAND_GRAPPLE");
-		Button("HOSTILE", orders, ring, "COMMAND_ATTACK");
-		Button("REPRIMAND", orders, ring, "COMMAND_REPRIMAND");
-		Button("CHEST", orders, ring, "COMMAND_OPENCHEST");
-		Button("BACK", orders, ring, "MAIN");
+		Press("GRAPPLE", orders, ring, "COMMAND_GRAPPLE");
+		Press("HOSTILE", orders, ring, "COMMAND_ATTACK");
+		Press("REPRIMAND", orders, ring, "COMMAND_REPRIMAND");
+		Press("CHEST", orders, ring, "COMMAND_OPENCHEST");
+		Press("BACK", orders, ring, "MAIN");
 		pause.ActionTrail = Add<TrailRenderer>(Prefab("ActionTrail")).gameObject;
 		pause.ActionTrailEnd = Brief("ActionTrailEnd", 1);
 		TrailEnd trails = Add<TrailEnd>(pause.ActionTrailEnd);
@@ -203,8 +204,19 @@
 	static Transform Slot(GameObject card, string name, string function)
 	{
 		Transform slot = Obj(name, card.transform).transform;
-		Transform button = Button("button", slot, null, function).transform;
+		Transform button = Press("button", slot, null, function).transform;
 		Button("hide", Button("info", button, null, "ShowInfo").transform, null, "HideInfo");
 		return slot;
 	}
+
+	// The click every pressed button on the screens plays, set first thing by BuildScreens.
+	static AudioClip clickSound;
+
+	// A button that plays the click when pressed; hover-only buttons stay plain Buttons.
+	static GameObject Press(string name, Transform parent, GameObject target, string function)
+	{
+		GameObject button = Button(name, parent, target, function);
+		Add<UIButtonSound>(button).audioClip = clickSound;
+		return button;
+	}
 }
